The call log has three blind spots. Property-change notifications that the wrapper passes on leave no entry, so nobody can tell whether a change reached any subscriber. Subscribing and unsubscribing log only the delegate's type name, which is the same for every subscriber. A call that throws is logged without its duration. The log should show each relayed notification with its property and number of subscribers, identify who subscribes or unsubscribes (or say that the handler is null), and give the elapsed time of failed calls. Forwarding, the sender and rethrown exceptions must stay the same, as must the existing warning text.

This class exists to make the traffic between a view model and its users readable in a log, so its gaps matter more than they would elsewhere. The header comment promises a debug entry before and after each call. That holds for the members that go through Get and Call, but OnTargetPropertyChanged uses neither. It invokes _propertyChanged directly with this wrapper as sender and writes nothing, although notifications are half of what passes through the object.

The missing entry hurts most when a change does not show up on screen. With no handler attached, the null-conditional invoke does nothing, and the log looks exactly as it would if the target had never raised the event. A throwing subscriber is also hard to place. If the target raises the event inside its setter, the exception probably surfaces as a warning for set_SelectedType, and nothing says that a notification was in progress.

The event accessors do log, but what they log says very little. They interpolate value into the argument string, and a delegate does not override ToString to name its method, so the text is the type name. For a handler OnChanged on an instance of a class Demo.EditorView, the argument string today is "System.ComponentModel.PropertyChangedEventHandler? value = System.ComponentModel.PropertyChangedEventHandler ". Any other subscriber gives the same string, so a subscription cannot be matched with its removal.

For the relay I route the invocation through Call instead of writing separate logger statements in the handler. Call already provides the timing, the warning and the bare rethrow, and a notification needs all of them. The logged name becomes the prefix plus raise_PropertyChanged, which follows the add_ and remove_ naming of the accessors. If the target reports SelectedType while one subscriber is attached, nothing is logged today. With the new lines the argument string is "System.String? propertyName = SelectedType, subscribers = 1 ", and a return entry with the elapsed milliseconds follows.

With no subscriber the string ends in "subscribers = 0 ", which is the answer that is missing now. I log a count here and not the subscriber names, because a notification can fire often and the names are already in the add_PropertyChanged entries. The count and the invocation have to agree, so I read _propertyChanged once into a local and use that local for both. The present null-conditional invoke also reads the field once, so a handler that unsubscribes during the notification is treated as it is today.

A null or empty property name is legal in PropertyChangedEventArgs and by convention means that every property may have changed. Logged as it stands, it would look like a formatting mistake, so the entry says "(all properties)" in that case. The text is for the log only. The lambda passes the same e on, so subscribers receive the same arguments object and the same sender as before. I read the name with a null-conditional access, because a target that passes null arguments reaches its subscribers today and the logging must not be what breaks that.

For the accessors, a small private helper turns the handler into text. It walks GetInvocationList, because a combined delegate can carry several subscribers and its Method and Target describe only the last of them. For each one it writes the target's runtime type, or the declaring type when there is no target, followed by the method name. The example above then reads "System.ComponentModel.PropertyChangedEventHandler? value = Demo.EditorView.OnChanged ".

I prefer the runtime type to the declaring type, because a handler inherited from a base view would otherwise look the same for every derived view. I also avoid calling ToString on the target itself, since that would run a subscriber's own code merely to write a log entry. A lambda shows up under its generated method name, which is not pretty but still points at the right class. A null handler gives "null", where the interpolation currently leaves an empty space after the equals sign.

The third gap is in the two catch blocks. Each logs the warning with the exception and rethrows, while the elapsed time appears only in the entry for a completed call. A call that fails after a long wait therefore looks the same as one that fails at once. Both blocks now go through one helper, so Call and Get cannot drift apart. The bare throw stays in each catch block, because that is what preserves the stack trace.

I considered adding the duration to the warning itself. That would change a text which log searches may rely on, and it would need a Warning call with three values, while these lines call Warning only with two. The helper therefore writes the existing warning unchanged and then a debug entry, "{MethodName} fails after {ElapsedTime} ms", which has the same argument shape as the entry for a completed call. If a setter throws after 40 ms, the log has only the warning today, and afterwards it has the same warning followed by "fails after 40 ms". The milliseconds are read before the warning is written, so the time spent logging is not counted.

Two consequences are worth knowing. A subscriber that throws during a set now produces a warning for raise_PropertyChanged and, if the target lets the exception through, another for set_SelectedType. I accept that, because the first one names the step that failed. Relaying a notification also depends on the logger now, as every other member already does. The comment on Call and the header comment both need rewording, since they describe the old limits.

Tests should use a fake target and a recording logger. They should pin down that a notification with no subscriber logs a count of 0, that one with two subscribers logs 2 and still delivers the wrapper as sender with the same arguments object, and that an empty property name is logged as all properties. They should also check that adding and removing the same handler gives matching argument strings that name its class and method. For failures, a throwing getter, setter and subscriber should each let the original exception through, with the unchanged warning logged before the elapsed-time entry.

@@ -1,9 +1,10 @@
 /*
  * Wraps an object that implements both IPropertyCreatorViewModel and INotifyPropertyChanged,
  * forwarding every member to it with a debug entry before and after each call. Reads go through
- * Get, which logs the returned value; the setter and event accessors go through Call, which logs a
- * formatted argument string. Exceptions are logged as warnings and rethrown, and the wrapped
- * object's property-change notifications are re-raised with this wrapper as sender.
+ * Get, which logs the returned value; the setter, the event accessors and the re-raised
+ * property-change notifications go through Call, which logs a formatted argument string. Exceptions
+ * are logged as warnings, followed by a debug entry with the elapsed time, and rethrown. The wrapped
+ * object's notifications reach subscribers with this wrapper as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
     event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
     {
         add => Call(Prefix + "add_PropertyChanged",
-            $"System.ComponentModel.PropertyChangedEventHandler? value = {value} ",
+            $"System.ComponentModel.PropertyChangedEventHandler? value = {DescribeHandler(value)} ",
             () => _propertyChanged += value);
         remove => Call(Prefix + "remove_PropertyChanged",
-            $"System.ComponentModel.PropertyChangedEventHandler? value = {value} ",
+            $"System.ComponentModel.PropertyChangedEventHandler? value = {DescribeHandler(value)} ",
             () => _propertyChanged -= value);
     }
 
@@ -59,8 +60,35 @@
 
     private void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // Read once, so that the logged count matches the handlers that are really invoked.
+        PropertyChangedEventHandler handlers = _propertyChanged;
+        int subscriberCount = handlers?.GetInvocationList().Length ?? 0;
+
+        // By convention a null or empty name means that every property may have changed.
+        string propertyName = string.IsNullOrEmpty(e?.PropertyName) ? "(all properties)" : e.PropertyName;
+
         // Replaces the sender with this wrapper; nothing is invoked when no handler is attached.
-        _propertyChanged?.Invoke(this, e);
+        Call(Prefix + "raise_PropertyChanged",
+            $"System.String? propertyName = {propertyName}, subscribers = {subscriberCount} ",
+            () => handlers?.Invoke(this, e));
+    }
+
+    /// <summary>
+    /// Names every subscriber in the handler by type and method, because a delegate's own ToString
+    /// gives only the delegate type. The type is that of the target instance, or the declaring type
+    /// when the delegate has no target.
+    /// </summary>
+    private static string DescribeHandler(PropertyChangedEventHandler handler)
+    {
+        if (handler == null)
+        {
+            return "null";
+        }
+
+        string[] subscribers = Array.ConvertAll(
+            handler.GetInvocationList(),
+            single => $"{single.Target?.GetType() ?? single.Method.DeclaringType}.{single.Method.Name}");
+        return string.Join(", ", subscribers);
     }
 
     public IReadOnlyList<ITypeDefinition> TypeDefinitions =>
@@ -75,8 +103,8 @@
     }
 
     /// <summary>
-    /// Elapsed time is logged only when the action completes; an exception is logged as a warning
-    /// and rethrown by the bare throw with its stack trace intact.
+    /// Elapsed time is logged whether the action completes or throws; an exception is logged through
+    /// LogFailure and rethrown by the bare throw with its stack trace intact.
     /// </summary>
     private void Call(string methodName, string arguments, Action action)
     {
@@ -90,9 +118,19 @@
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            LogFailure(methodName, exception, stopwatch.ElapsedMilliseconds);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Writes the warning first, then the elapsed time as a debug entry like the one for a completed
+    /// call. Rethrowing is left to the catch block, whose bare throw keeps the stack trace.
+    /// </summary>
+    private void LogFailure(string methodName, Exception exception, long elapsedMilliseconds)
+    {
+        _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+        _logger.Debug("{MethodName} fails after {ElapsedTime} ms", methodName, elapsedMilliseconds);
     }
 
     /// <summary>
@@ -112,7 +150,7 @@
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            LogFailure(methodName, exception, stopwatch.ElapsedMilliseconds);
             throw;
         }
     }
